In LevelController, SetInitData gathers the neighbouring levels with two near-identical loops. The earlier side and the later side differ only in whether the offset is subtracted or added. If the bounds or the skip-missing-id rule ever change, both copies have to be changed in the same way, and it is easy for one side to drift from the other.

The neighbour scan should exist once and be shared by both sides. What Init loads must stay exactly as it is today: the same ids, nearest first, gaps skipped without widening the range, and nothing collected for a count of 0 or 1.

SetInitData first sets up the current level. It then builds two lists of LevelData, one for earlier ids and one for later ids, and hands them to SetBeforeLevelInfo and SetAfterLevelInfo. Each list comes from its own loop. The loop runs i from 1 while i is below the count, forms a candidate id, checks ConfigMgr.Instance.levelInfo with ContainsKey, and adds the entry when it exists. The earlier loop forms the id as levelId-i and the later one as levelId+i. Apart from that sign, the list variable name and the count parameter, the two blocks match line for line.

That duplication is the whole weakness here. The comments above the loops describe an exact contract. For levelId 10 with a count of 8, the earlier side checks 9 down to 3. With 15 the later side checks 11 up to 24. A count of 0 or 1 collects nothing. That contract now has to be kept in two places by hand. Changing the lower bound, or the rule that missing ids are skipped without reaching further, in only one loop would make the two sides disagree without anything to flag it.

I plan to fold the scan into one private method in the private-methods region. It takes the level id, a step of -1 or 1, and the count, and returns the collected list. Its body is the existing loop with the candidate id computed as levelId + step * i. SetInitData then calls it once per side and passes the result straight into SetBeforeLevelInfo and SetAfterLevelInfo. The explanatory comments stay at the call sites, because they describe what each side loads.

I considered going one step further and merging SetBeforeLevelInfo and SetAfterLevelInfo too. They look alike, but one calls InitWithFinished on each ClimberPlay and the other calls InitWithUnPlay. Merging them would mean passing the initialisation in as a parameter or adding a flag, and that hides the one real difference between the two sides. The id scan has no such difference, only a direction, so a signed step describes it exactly.

Behaviour stays the same in every case I can think of. For levelId 10 and a count of 8 with step -1, the candidates are 10-1 through 10-7, which is 9 down to 3, in that order. The old loop gives the same ids. For count 15 and step 1, the candidates are 11 through 24, nearest first, as before. With a count of 0 or 1 the condition i < count fails at once, so the list is empty, as the comment says. Ids missing from levelInfo, including ids below the first level when levelId is small, fail ContainsKey and are skipped. The range does not widen, because i still stops at count-1.

The order of work inside SetInitData is also kept. The earlier list is collected and handed to SetBeforeLevelInfo before the later list is collected. Both run after SetNowLevelInfo, and the early return for an unknown levelId still comes first.

One comment has to follow the change. The single-argument Init explains its 8 and 15 by saying that both loops in SetInitData start at 1 and stop before the count. After the change there is one shared scan, so I will reword that sentence. It will still state the limit of 7 earlier and 14 later levels, which is unchanged. The comment on the two-count Init, where 5 loads up to 4 on each side, stays true as written.

A test should build a levelInfo with gaps, for example ids 1 to 30 with 7 and 13 missing, and call Init(10). It should then check that GetRoundMap returns the same cells, in the same order, as the current code. That is the public path through which the neighbour lists can be observed, since beforeLevel and afterLevel are private. Further cases should cover Init(levelId, 1), which should contribute no neighbour cells, and a levelId near the first level, where the earlier side simply runs out of ids.

@@ -62,8 +62,8 @@
         /// <param name="levelId"></param>
         public void Init(int  levelId)
         {
-            // Both loops in SetInitData start at 1 and stop before the count, so this loads at
-            // most 7 earlier and 14 later levels.
+            // The neighbour scan in SetInitData starts one id away and stops before the count, so
+            // this loads at most 7 earlier and 14 later levels.
             SetInitData(levelId, 8, 15);
         }
 
@@ -110,32 +110,13 @@
                 SetNowLevelInfo(ConfigMgr.Instance.levelInfo[levelId], null);
             }
 
-            List<Data.LevelData> tempBeforeLevel = new List<Data.LevelData>();
             // Checks ids levelId-1 down to levelId-(beforeLevelNumber-1), skipping missing ids
             // without widening the range. For example, levelId 10 with 8 checks 9 down to 3. A
             // count of 0 or 1 collects nothing.
-            for (int i = 1; i < beforeLevelNumber; i++)
-            {
-                int tempLevelId = levelId-i;
-                if (ConfigMgr.Instance.levelInfo.ContainsKey(tempLevelId))
-                {
-                    tempBeforeLevel.Add(ConfigMgr.Instance.levelInfo[tempLevelId]);
-                }
-            }
-            SetBeforeLevelInfo(tempBeforeLevel);
-
-
-            List<Data.LevelData> tempAfterLevel = new List<Data.LevelData>();
+            SetBeforeLevelInfo(CollectNearbyLevels(levelId, -1, beforeLevelNumber));
+
             // Same for later ids, nearest first: levelId 10 with 15 checks 11 up to 24.
-            for (int i = 1; i < afterLevelNumber; i++)
-            {
-                int tempLevelId = levelId+i;
-                if (ConfigMgr.Instance.levelInfo.ContainsKey(tempLevelId))
-                {
-                    tempAfterLevel.Add(ConfigMgr.Instance.levelInfo[tempLevelId]);
-                }
-            }
-            SetAfterLevelInfo(tempAfterLevel);
+            SetAfterLevelInfo(CollectNearbyLevels(levelId, 1, afterLevelNumber));
         }
 
         /// <summary>
@@ -600,6 +581,25 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Collects the LevelData for ids levelId+step*1 up to levelId+step*(count-1), nearest
+        /// first. Missing ids are skipped without widening the range; a count of 0 or 1 collects
+        /// nothing.
+        /// </summary>
+        private List<Data.LevelData> CollectNearbyLevels(int levelId, int step, int count)
+        {
+            List<Data.LevelData> tempLevelArray = new List<Data.LevelData>();
+            for (int i = 1; i < count; i++)
+            {
+                int tempLevelId = levelId + step * i;
+                if (ConfigMgr.Instance.levelInfo.ContainsKey(tempLevelId))
+                {
+                    tempLevelArray.Add(ConfigMgr.Instance.levelInfo[tempLevelId]);
+                }
+            }
+            return tempLevelArray;
+        }
+
         /// <summary>
         /// Appends arr1 to arr0 in place and returns arr0.
         /// </summary>
